The intro cartoon only works with exactly the panel sequence it was first made for. Its three pauses and what follows them are written in two places that count panels differently, so changing the pacing is error-prone. If the panel list is shorter than expected, playback fails partway and the player does not reach login by itself; with no panels on a new client version, nothing plays and nothing moves on. We want the pacing described once, and a short or empty list to end normally and go on to login. The present full-length cartoon must look and time exactly as now.

The cartoon is driven by two pieces of code that must agree. SplashOnFinish runs when a sprite has finished and decides, by a switch on curSprite, whether to show the next sprite or arm a delay. Update counts the delay down and decides, by a second switch on curSprite, what the end of the delay means. Between the two, curSprite is incremented, so the delays armed at 0, 5 and 10 are handled as 1, 6 and 11.

That offset is the root of the awkwardness. Moving a page break by one panel means changing two case labels to different numbers, and if only one is changed the delay fires, matches no case in Update and just clears itself. Nothing is then shown, and since no new animation starts, probably nothing calls SplashOnFinish again. The code gives no hint of the mistake beyond a cartoon that stands still.

The pause length has a similar split. SplashOnFinish sets cartoonTime to 1.5f for the first pause, and the case for 1 in Update sets it back to 3f on behalf of the later ones. So the length of the pause after sprite 5 is decided by code that runs at the end of the pause after sprite 0. Anyone reading the case for 5 sees only isDelay = true and has to look elsewhere for the duration.

The second problem is the assumed length of spriteList. The default branch reads spriteList[curSprite + 1] with no regard for the count, and both the first and second page turns in Update index the list the same way. The list is filled at run time by the scene setup, which creates an empty list and adds frames to it, so its length is a matter of that code and its assets, not of anything checked here.

The empty list has its own gap in StartCartoon. On a version mismatch the inner condition 0 <= -1 fails, nothing is shown, and there is no other branch, so false is returned without EndCartoon being called. Intro calls StartCartoon as a plain statement and drops the result, so the false probably reaches nobody and the login never follows. The branch for an already seen version calls EndCartoon, which is the behaviour I want here as well.

I want each pause to be one record: the index of the sprite it follows, its duration, and what happens when it is over. The three existing pauses then become three rows. The first follows sprite 0, lasts 1.5 seconds and gives that sprite its second image; the second follows sprite 5 and hides Screen1; the third follows sprite 10 and ends the cartoon. Three seconds is the default duration, so only the odd one states a number.

An alternative is to keep both switches and add bounds checks around each index. That cures the exceptions but leaves the two numberings, and it needs a check in every branch that touches the list. Another is to turn the whole thing into a coroutine, but the flow depends on animation callbacks calling SplashOnFinish, and the tap speed-up relies on scaled time in the existing timer. Keeping the callback and the countdown, and changing only where the decisions come from, disturbs far less.

The wait in progress becomes a reference to its record, replacing the isDelay flag. Update no longer needs curSprite at all: it reads the index from the pause, so the finished sprite is spriteIndex and the next one is spriteIndex + 1, with no shifted numbering to remember. I clear the reference before acting on it, as the present code clears isDelay before its switch, so that the pause is over before EndCartoon or the next sprite takes effect.

For a list that runs out, the natural rule is that the last sprite gets the same closing wait as the regular ending, three seconds, and then the cartoon ends. SplashOnFinish creates such a pause when no row matches and curSprite is already at the last index or beyond. If a row does match but its sprite is the last one, Update notices that there is no next sprite and ends instead of turning the page. The row for 10 must keep its explicit end marker, because a longer list stops there today and should go on doing so.

Take eight sprites, indices 0 to 7. At present, when sprite 7 finishes, the default branch asks for spriteList[8], which throws an ArgumentOutOfRangeException, and the increment after the switch is never reached. With the new rule no row matches 7, and 7 >= 8 - 1 holds, so a three-second wait starts and EndCartoon runs when it elapses. With six sprites, today the delay after sprite 5 hides Screen1 and then fails on spriteList[6]; afterwards the same three seconds pass, 5 >= 6 - 1 holds, and the cartoon ends.

With eleven sprites the result has to be identical. Sprite 0 finishes, cartoonTime becomes 1.5, and after that sprite 0 takes the image "splash screen01_002" and sprite 1 appears. Sprites 1 to 4 each bring on the next one at once. Sprite 5 waits three seconds, then Screen1 goes and sprite 6 appears. Sprite 10 waits three seconds and EndCartoon is called. These are the same steps, order and durations as under the two switches.

The timer deserves a moment. Today it is reset when a delay elapses. I reset it in SplashOnFinish instead, together with the current pause, so every wait starts from zero. That also covers a finish signal arriving during a wait: today the elapsed delay then meets an index it has no case for and only clears itself, and dropping the pending pause has the same visible effect without leaving a partly counted timer for the next one.

The cartoonTime field is public, so I keep it under its name and still let it hold the length of the wait being counted. Its starting value is overwritten before the first countdown now as before, so setting it from outside has no more influence than it has today. The one small difference is that it goes back to 3 when the next pause starts and not when the first one ends. For the empty list, StartCartoon still returns false and still saves the version; it merely hides the backdrop and calls EndCartoon first, exactly as the already seen case does.

Tests should pin down the full sequence for eleven sprites, including the 1.5 and 3 second waits and the image change on sprite 0. Lists of one, six and eight sprites should each reach EndCartoon once and without an exception, and a twelve-sprite list should still stop after index 10. An empty list on a new version should return false and go on to login. The comment at the top of the class describes the advanced index and the two-way outcome of StartCartoon, so it has to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Plays a sprite-by-sprite intro cartoon once per client version, then hands off to Intro's
  * third-party login. StartCartoon compares the saved "Cartoon_version" with NetworkController's
- * client version: on a mismatch it shows the first sprite, otherwise it ends at once; in both
- * cases it saves the current version. SplashOnFinish advances curSprite and, at indices 0, 5 and
- * 10, arms a delay instead of showing the next sprite. Update counts that delay down and then acts
- * on the already advanced index. Tapping raises Time.timeScale to 5 until the next SplashOnFinish
- * or the end.
+ * client version: on a mismatch it shows the first sprite, otherwise, or with no sprite to show, it
+ * ends at once; in every case it saves the current version. SplashOnFinish starts a wait if the
+ * finished sprite has an entry in pauses or is the last of the list, else it shows the next sprite.
+ * Update counts the wait down and then acts on its entry. Tapping raises Time.timeScale to 5 until
+ * the next SplashOnFinish or the end.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,28 @@
 
 [Hotfix]
 public class LoginCartoon : MonoBehaviour {
-	bool isDelay = false;
+	/// <summary>
+	/// A wait after one sprite has finished, and what happens when it is over.
+	/// </summary>
+	class CartoonPause {
+		public int spriteIndex;
+		public float duration = 3f;
+		// New image for the finished sprite, null to keep the one it has.
+		public string finishedSpriteName;
+		public bool hidesScreen1;
+		public bool endsCartoon;
+	}
+
+	// A sprite without an entry is followed by the next one at once.
+	static readonly CartoonPause[] pauses = {
+		new CartoonPause { spriteIndex = 0, duration = 1.5f, finishedSpriteName = "splash screen01_002" },
+		new CartoonPause { spriteIndex = 5, hidesScreen1 = true },
+		new CartoonPause { spriteIndex = 10, endsCartoon = true },
+	};
+
+	// The wait in progress, null while there is none.
+	CartoonPause currentPause = null;
+	// Length of the latest wait; SplashOnFinish sets it whenever a wait starts.
 	public float cartoonTime = 3;
 	float timer = 0f;
 	int curSprite = 0;
@@ -60,28 +81,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isDelay) {
+		if (currentPause != null) {
 			timer += Time.deltaTime;
 
 			if (timer >= cartoonTime) {
-				timer = 0f;
-				isDelay = false;
-				// curSprite was already incremented by SplashOnFinish, so a delay armed at 0, 5 or
-				// 10 is handled here as 1, 6 or 11; other values only clear the delay.
-				switch (curSprite) {
-					case 1:
-						cartoonTime = 3f;
-						// Swaps sprite 0 to its second image and reveals sprite 1.
-						spriteList[curSprite-1].spriteName = "splash screen01_002";
-						spriteList[curSprite].gameObject.SetActive(true);
-						break;
-					case 6:
+				CartoonPause pause = currentPause;
+				currentPause = null;
+				// Without a next sprite the cartoon ends, whatever the entry says.
+				if (pause.endsCartoon || pause.spriteIndex >= spriteList.Count - 1) {
+					EndCartoon();
+				} else {
+					if (pause.finishedSpriteName != null) {
+						spriteList[pause.spriteIndex].spriteName = pause.finishedSpriteName;
+					}
+					if (pause.hidesScreen1) {
 						Screen1.gameObject.SetActive(false);
-						spriteList[curSprite].gameObject.SetActive(true);
-						break;
-					case 11:
-						EndCartoon();
-						break;
+					}
+					spriteList[pause.spriteIndex + 1].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -113,14 +129,17 @@
 		// PlayerPrefs.GetString returns an empty string when the key is missing, so a first launch
 		// plays the cartoon.
 		if (vsersion == string.Empty || vsersion != s1) {
-			// With an empty list, 0 <= -1 fails, so nothing is shown and false is returned, yet
-			// the version is still saved below.
+			// With an empty list there is nothing to play, so the cartoon ends at once and false
+			// is returned; the version is still saved below.
 			if (curSprite <= spriteList.Count - 1) {
 				spriteList[curSprite].gameObject.SetActive(true);
 				back.SetActive(true);
 				skipButton.gameObject.SetActive(true);
                 TelbeRoSDKUtil.instance.PlatformBreakpoint("Game_Cartoon_Start");
                 iscartoon = true;
+			} else {
+				back.SetActive(false);
+				EndCartoon();
 			}
 		} else {
 			back.SetActive(false);
@@ -134,25 +153,22 @@
 
 	public void SplashOnFinish() {
 		Time.timeScale = 1;
-		// The switch sees the value before the increment. For example, at curSprite 2 the default
-		// branch shows sprite 3, and curSprite then becomes 3.
-		switch (curSprite) {
-			case 0:
-				// The first pause is 1.5 s; case 1 in Update sets it back to 3 s for the later
-				// pauses.
-				cartoonTime = 1.5f;
-				isDelay = true;
-				break;
-			case 5:
-				isDelay = true;
-				break;
-			case 10:
-				isDelay = true;
-				break;
-			default:
-				// Requires spriteList to hold at least curSprite + 2 entries.
-				spriteList[curSprite + 1].gameObject.SetActive(true);
-				break;
+		timer = 0f;
+		currentPause = null;
+		// Until the increment below, curSprite is the sprite that has just finished.
+		foreach (CartoonPause pause in pauses) {
+			if (pause.spriteIndex == curSprite) {
+				currentPause = pause;
+			}
+		}
+		if (currentPause == null && curSprite >= spriteList.Count - 1) {
+			// The list is shorter than pauses expects, so its last sprite ends the cartoon.
+			currentPause = new CartoonPause { spriteIndex = curSprite, endsCartoon = true };
+		}
+		if (currentPause != null) {
+			cartoonTime = currentPause.duration;
+		} else {
+			spriteList[curSprite + 1].gameObject.SetActive(true);
 		}
 		curSprite++;
 	}
